Several helpers in Common spell out the same logic more than once. ContainerMatch carries two mirrored scans, the Color, Vector2 and Vector3 IsDifference overloads keep a flag per component and then combine them, and the Korean daily and weekly reset checks each repeat the same pair of tick tests. UtcTimeOneDayPassed also checks a condition that can never fail. A rule change has to be made in every copy, and a missed one would be easy to overlook. Please have each rule stated once, with public signatures and every result exactly as they are today.

The trouble here is repetition rather than a wrong answer. Three groups of methods in Common each state one rule several times, and the copies differ only in variable names. I want each rule to live in one place, and I want every caller to get the result it gets now, so I treat this strictly as a behaviour-preserving cleanup.

ContainerMatch is the plainest case. When the policy allows it, the first block walks lhss, asks IsExist whether rhss holds an equal element, and puts the misses in LhsOverflow. The second block is the same loop with the two sides swapped and RhsOverflow as the target. Nothing in either loop depends on being the left or the right side, so one private generic method taking the scanned list, the list to search and the target list covers both.

The order of arguments matters in that method. IsExist takes the list to search first and the value to look for second, and I keep exactly that: the element comes from the source and is looked up in the other list. Equality need not be symmetric for arbitrary types, so swapping the roles could change a result. The cast to Ty also stays where it is, applied only to an element that was not found, so an element of a foreign type that does have a match is still never cast.

With lhss [1,2,2,3], rhss [2,4] and policy All, the present loops give LhsOverflow [1,3] and RhsOverflow [4]. The shared method scans lhss in index order, finds both 2s in rhss, adds 1 and 3, and is then called with the sides reversed and adds 4. With OnlyLhsOverflow the second call is skipped and RhsOverflow stays empty, because the policy conditions remain in ContainerMatch itself.

I keep the policy out of the shared method on purpose. Passing it down would force the method to know which side it is working on, and that is the very distinction I want to remove. The two conditions are short, and they read well next to the calls they guard.

The component comparisons are the second group. Color declares r, g, b and a, Vector2 declares x and y, and Vector3 adds z. Each fills its flags through the float overload and finally assigns the OR of them to isDiff. All of that happens only after an early return when isDiff is already true, so isDiff is false whenever the assignment runs. The local flags therefore carry nothing that isDiff could not carry itself.

Passing isDiff straight through the component calls gives the same answer, provided the float overload only ever raises the flag and leaves a true one alone. That is the property to confirm before relying on it, since both the chaining and the removal of the outer guard rest on it. If it holds, a flag that arrives true passes through every call untouched, and a flag that arrives false ends true exactly when some component differs.

Take Color (0.5, 0.2, 0.1, 1) against (0.5, 0.4, 0.1, 1) with isDiff false. Today g becomes true, the other three flags stay false, and the OR yields true. Chained, the first call leaves isDiff false, the second raises it, and the last two find it already raised. Two equal colours give false both ways. The comment in the Color overload speaks of each channel having its own flag, which stops being true, so I reword it and keep its point about the 0.0001 tolerance.

I considered a loop over the component index, with the count as a parameter, but Color, Vector2 and Vector3 share no type that would let one method index all of them. Converting everything to one wider vector would rely on implicit conversions for little gain. Two to four direct calls per overload are shorter and plainer than either.

The third group is the reset tests. KoreaTimeOneDayPassed computes dayEndicingTime and KoreaTimeOneWeekPassed computes resetTime. From there both do the same thing: they return true if the previous time is before the boundary minus 24 hours, return true if the previous time is before the boundary and the current time is at or after it, and otherwise return false. The weekly version merely renames utcCurrent to serverTime first. A private method taking the two times and the boundary expresses this once, and each public method keeps only the part that is really its own, namely choosing the boundary.

For the daily check, previous 14:00 and current 15:30 on the same date put the boundary at 15:00. The earlier boundary is 15:00 the day before, so the first test fails. The second succeeds, since 14:00 is before 15:00 and 15:30 is not, and the result is true under both forms. A current time of exactly 15:00 also counts as passed because the comparison is at-or-after, and a previous time of exactly 15:00 does not count as before it. I keep both operators as they stand.

The weekly check has a behaviour that a tidy-up could easily disturb. If resetTime lies ahead of the current time, a previous time more than 24 hours before that reset still returns true. With a reset on Friday at 15:00, a previous time of Thursday 14:00 and a current time of Friday 14:30 give true, while a previous time of Thursday 16:00 gives false. Whether that is ideal for a weekly reset is a separate question. Here it stays, and the comment above resetTime that describes the first test still fits.

UtcTimeOneDayPassed does not belong in that shared method, because it has no 24-hour look-back. It does not need one: its boundary is the midnight of utcCurrent itself, and its own comment already says the current time is never before that. The second half of its condition is therefore always true, and the method comes down to whether utcPrevious falls before utcCurrent.Date. For a previous time of 23:59 the day before and a current time of 00:00, both forms give true; for two times on the same date, both give false.

Tests should pin results rather than structure. For ContainerMatch I would cover all three policies with the lists above and a duplicate-only pair such as [2,2] against [2]. For the comparisons, each component should differ alone, and a flag that arrives true should stay true for equal values. For the resets, times on the boundary, one tick either side of it, and the Thursday and Friday pairs matter most. Public signatures do not move, and the number tables that call StringFormat are untouched by any of this.

@@ -79,31 +79,29 @@
             // OnlyLhsOverflow leaves RhsOverflow empty.
             if (policy != Common.ContainerMatchPolicy.OnlyRhsOverflow)
             {
-                for (int i = 0; i < lhss.Count; ++i)
+                AddMissing(lhss, rhss, result.LhsOverflow);
+            }
+
+            if (policy != Common.ContainerMatchPolicy.OnlyLhsOverflow)
+            {
+                AddMissing(rhss, lhss, result.RhsOverflow);
+            }
+
+            return result;
+        }
+
+        private static void AddMissing<Ty>(IList source, IList other, List<Ty> overflow)
+        {
+            // Appends, in source order, every element of source that has no equal element in
+            // other. Only those elements are cast to Ty.
+            for (int i = 0; i < source.Count; ++i)
+            {
+                var value = source[i];
+                if (IsExist(other, value) == false)
                 {
-                    var lhs = lhss[i];
-                    var isExist = IsExist(rhss, lhs);
-                    if (isExist == false)
-                    {
-                        result.LhsOverflow.Add((Ty)lhs);
-                    }
+                    overflow.Add((Ty)value);
                 }
             }
-
-            if (policy != Common.ContainerMatchPolicy.OnlyLhsOverflow)
-            {
-                for (int i = 0; i < rhss.Count; ++i)
-                {
-                    var rhs = rhss[i];
-                    var isExist = IsExist(lhss, rhs);
-                    if (isExist == false)
-                    {
-                        result.RhsOverflow.Add((Ty)rhs);
-                    }
-                }
-            }
-
-            return result;
         }
 
         //lhss리스트에 checkValue가 존재하는지 판단해주는 함수
@@ -220,24 +218,12 @@
         //============================================================
         public static void IsDifference(Color lhs, Color rhs, ref bool isDiff)
         {
-            if (isDiff == true)
-            {
-                return;
-            }
-
-            var r = false;
-            var g = false;
-            var b = false;
-            var a = false;
-
-            // Each channel is read by index into its own flag through the float overload, so every
-            // channel uses the 0.0001 tolerance.
-            IsDifference(lhs[0], rhs[0], ref r);
-            IsDifference(lhs[1], rhs[1], ref g);
-            IsDifference(lhs[2], rhs[2], ref b);
-            IsDifference(lhs[3], rhs[3], ref a);
-
-            isDiff = r || g || b || a;
+            // Each channel is read by index and chained into isDiff through the float overload,
+            // which leaves a true flag alone and gives every channel the 0.0001 tolerance.
+            IsDifference(lhs[0], rhs[0], ref isDiff);
+            IsDifference(lhs[1], rhs[1], ref isDiff);
+            IsDifference(lhs[2], rhs[2], ref isDiff);
+            IsDifference(lhs[3], rhs[3], ref isDiff);
         }
 
         //============================================================
@@ -245,19 +231,9 @@
         //============================================================
         public static void IsDifference(Vector2 lhs, Vector2 rhs, ref bool isDiff)
         {
-            if (isDiff == true)
-            {
-                return;
-            }
-
-            var x = false;
-            var y = false;
-
             // Components also go through the float overload and its 0.0001 tolerance.
-            IsDifference(lhs[0], rhs[0], ref x);
-            IsDifference(lhs[1], rhs[1], ref y);
-
-            isDiff = x || y;
+            IsDifference(lhs[0], rhs[0], ref isDiff);
+            IsDifference(lhs[1], rhs[1], ref isDiff);
         }
 
         //============================================================
@@ -265,20 +241,9 @@
         //============================================================
         public static void IsDifference(Vector3 lhs, Vector3 rhs, ref bool isDiff)
         {
-            if (isDiff == true)
-            {
-                return;
-            }
-
-            var x = false;
-            var y = false;
-            var z = false;
-
-            IsDifference(lhs[0], rhs[0], ref x);
-            IsDifference(lhs[1], rhs[1], ref y);
-            IsDifference(lhs[2], rhs[2], ref z);
-
-            isDiff = x || y || z;
+            IsDifference(lhs[0], rhs[0], ref isDiff);
+            IsDifference(lhs[1], rhs[1], ref isDiff);
+            IsDifference(lhs[2], rhs[2], ref isDiff);
         }
 
         //============================================================
@@ -454,18 +419,21 @@
             // give false.
             var dayEndicingTime = utcCurrent.Date.AddHours(15);
 
-            var prevDayEndicingTime = dayEndicingTime.AddHours(-24);
-            if (utcPrevious.Ticks < prevDayEndicingTime.Ticks)
+            return IsResetPassed(utcPrevious, utcCurrent, dayEndicingTime);
+        }
+
+        private static bool IsResetPassed(DateTime utcPrevious, DateTime utcCurrent, DateTime resetTime)
+        {
+            // A previous time more than 24 hours before resetTime always counts as passed, even
+            // while resetTime still lies ahead of utcCurrent. Otherwise resetTime must lie after
+            // previous and at or before current.
+            var backTime = resetTime.AddHours(-24);
+            if (utcPrevious.Ticks < backTime.Ticks)
             {
                 return true;
             }
 
-            if (utcPrevious.Ticks < dayEndicingTime.Ticks && utcCurrent.Ticks >= dayEndicingTime.Ticks)
-            {
-                return true;
-            }
-
-            return false;
+            return utcPrevious.Ticks < resetTime.Ticks && utcCurrent.Ticks >= resetTime.Ticks;
         }
 
         public static bool IsContinuityAttendance(DateTime utcPrevious, DateTime utcCurrent)
@@ -518,35 +486,14 @@
             // after it; on a Friday before 15:00 the reset still lies ahead the same day, so only
             // the first test can succeed.
             var resetTime = utcCurrent.Date.AddHours(15).AddDays(gap);
-            // Current is compared with the reset as it is, without shifting.
-            var serverTime = utcCurrent;
-            var backTime = resetTime.AddHours(-24);
-
-            if (utcPrevious.Ticks < backTime.Ticks)
-            {
-                return true;
-            }
-
-            if (utcPrevious.Ticks < resetTime.Ticks && serverTime.Ticks >= resetTime.Ticks)
-            {
-                return true;
-            }
-
-            return false;
+            return IsResetPassed(utcPrevious, utcCurrent, resetTime);
         }
 
         public static bool UtcTimeOneDayPassed(DateTime utcPrevious, DateTime utcCurrent)
         {
             // utcCurrent is never before its own midnight, so this is true exactly when previous
             // falls before the start of current's UTC date.
-            var dayEndicingTime = utcCurrent.Date;
-
-            if (utcPrevious.Ticks < dayEndicingTime.Ticks && utcCurrent.Ticks >= dayEndicingTime.Ticks)
-            {
-                return true;
-            }
-
-            return false;
+            return utcPrevious.Ticks < utcCurrent.Date.Ticks;
         }
 
         public static string StringFormat(string format, params object[] args)
